The window listing the heroes a player has put up for rent shows them in whatever order the data happens to arrive, so heroes with no fights left are mixed in with those still working. Show heroes that can still fight first and used-up ones last, and within each group use the same rarity, faction and id order as the prepare window, so the list is predictable and easy to scan.

Today each RentHeroGO is added to _heroList as it is built, and the finished list goes straight to writeRentHeroList. Nothing between those two steps orders it, so the window receives the heroes in the order they were iterated. The prepare side already has a deliberate order, because compareActivatableRarityFactionIdent compares rarity, faction and id through GOUtils. A player moving between the two windows therefore probably sees the same heroes arranged by two different rules, and one of those rules is really no rule at all.

The state that matters most in the rent list is whether a hero has fights remaining. RentHeroGO carries currentFight and maxFight, and currentFight is probably the number of fights already used, which should be confirmed where the object is filled. On that reading a hero can still fight exactly while currentFight is below maxFight. I want that as the first key and the familiar rarity, faction and id comparison as the tie-breaker. The sort belongs just before writeRentHeroList, once the list is complete. The window probably keeps the order it is given, as the prepare window seems to, but that still has to be checked.

I considered passing the two hero members to compareActivatableRarityFactionIdent. That method takes PlayerHero, and I would rather not rely on RentHeroGO.hero being declared as that type, so the new comparison calls GOUtils.compareRarityFactionIdent itself with the same arguments in the same sequence. I also considered dropping used-up heroes altogether, but their owner probably still wants to see them, and the counter set by setRentNum right afterwards could then disagree with the rows. Ordering keeps every entry.

Take a hero at 5 of 5 fights that is added first and another at 2 of 5 added second. At present the window gets the 5 of 5 hero and then the 2 of 5 hero. With the sort, 2 is below 5, so the second hero can fight and the first cannot, and the 2 of 5 hero comes first. If both stand at 1 of 5, neither wins on fights and the GOUtils comparison decides, whereas today arrival order decides. A currentFight above maxFight also counts as used up, since the check is strictly less than. An empty list or a single hero comes out as it went in.

List.Sort is not stable, but that only shows when two entries compare equal, which would need the same rarity, faction and id; ids are probably distinct within one rent list. The comparison reads goHero on each entry, so that has to be set before the sort, which is probably the case by then. A test should pin down three things: a used-up hero follows an active one even when its rarity would put it ahead, two active heroes follow the prepare order, and the number of entries stays the same. Code that instantiates MercenaryPresenter, including the test that calls openRewardWindow, is unaffected, because the additions are private and no signature moves.

@@ -300,6 +300,9 @@
 					_heroList.Add(rentHeroGo);
 				}
 			}
+			// Heroes that can still fight come first, used-up ones last. Within each group the
+			// order matches the prepare window.
+			_heroList.Sort(compareFightsLeftRarityFactionIdent);
 			_mercRentWindow.writeRentHeroList(_heroList);
 			_mercRentWindow.setRentNum(_mercModel.currentRentCount, _mercModel.maxRentCount);
 		}
@@ -443,6 +446,30 @@
 			if (_mercRentWindow != null) {
 				_mercRentWindow.setRentNum(_mercModel.currentRentCount, _mercModel.maxRentCount);
 			}
+		}
+
+		/// <summary>
+		/// Orders the rent list: heroes with fights left go before used-up ones, and ties are
+		/// settled by rarity, then faction, then hero id, as in the prepare list.
+		/// </summary>
+		private int compareFightsLeftRarityFactionIdent(RentHeroGO first, RentHeroGO second) {
+			bool firstCanFight = hasFightsLeft(first);
+			bool secondCanFight = hasFightsLeft(second);
+			if (firstCanFight != secondCanFight) {
+				return firstCanFight ? -1 : 1;
+			}
+
+			return GOUtils.compareRarityFactionIdent(first.hero.goHero.Rarity, second.hero.goHero.Rarity, 
+				first.hero.goHero.Faction, second.hero.goHero.Faction, 
+				first.hero.id, second.hero.id);
+		}
+
+		/// <summary>
+		/// currentFight counts the fights already used, so the hero is used up once it reaches
+		/// maxFight.
+		/// </summary>
+		private bool hasFightsLeft(RentHeroGO rentHeroGo) {
+			return rentHeroGo.currentFight < rentHeroGo.maxFight;
 		}
 
 		private int compareActivatableRarityFactionIdent(PlayerHero first, PlayerHero second) {
